The snapshot constructor takes in its settlement journal and its id lists by two separate routines that do the same job: refuse null, refuse empty or repeated entries, and keep a private copy. The journal's check and its copy also sit far apart, and some fields are already assigned while the completed interactions are still being checked. A change to the intake rule has to be made twice and can drift. We want one rule for every list, with all checking finished before anything is stored. Exceptions, messages, parameter names and check order must stay as they are.

The constructor has two versions of the same intake rule. For the settlement journal it spells the rule out inline: a null guard, a HashSet of Guid named runIds, a loop that throws on a repeated or empty RunId, and then, much later, a Clone into _settlements. CopyUniqueIds does the same for ids: null guard, HashSet, loop, throw, Clone. The only real differences are what counts as the identity of an element, what makes that identity unacceptable, and the text of the error.

The duplication has a cost beyond its length. The journal is validated at the top, but the copy that is stored is made only in the assignment block, and a comment there has to explain why this one list is cloned while the card arrays are not. Anyone reading the assignments has to remember which arrays are already private and which still belong to the caller. If the clone were dropped by mistake, the snapshot would share the caller's array, and nothing near the check would hint at it.

The end of the constructor has a related awkwardness. ExperienceBalance, _settlements and the card fields are assigned first, and only then does CopyUniqueIds run on completedInteractionIds. That is safe, because a throwing constructor hands no snapshot to the caller, but again it takes a comment to say so. If every list is copied into a local first and the fields are filled afterwards, the question does not arise.

So I want one generic routine, CopyUnique, that works on items and their keys. It takes the array, a function that gets the key from an item, a predicate that accepts or refuses a key, the message for a bad item, and the parameter name. The journal passes RunId as the key and refuses Guid.Empty. An id list passes the id itself as the key and keeps its own predicate.

I keep CopyUniqueIds as a thin layer on top instead of having every id list call CopyUnique directly. Otherwise each of those calls would have to repeat the identity function and the same Russian message, which trades one duplication for another. Its signature stays as it is, so the calls that pass an id array, a predicate and a name need no change.

The obvious alternative is to project the journal to an array of RunIds and pass that to the existing CopyUniqueIds. I don't like it for two reasons. It would return copied Guids, so the records would still need a separate Clone, and that is exactly the split I am trying to remove. It would also report the generic id message, whereas the journal has its own text about an empty or repeated Run entry. Callers or tests may look at that text, so it has to survive.

Another option is to treat the default value of the key as invalid and drop the predicate. That would work for Guid, but for the ids it would assume that IsInitialized means the same as not being equal to default. This is probably true, but nothing here proves it, and the predicate is cheap to keep.

Take a journal with RunIds A, B, A. Today runIds.Add returns true, true and then false, so the loop throws ArgumentException at index 2 with the settlement message and the parameter name settlements. With CopyUnique, all three keys pass the Guid.Empty test, seenKeys.Add returns false at index 2, and the same exception type goes out with the same message and name. For a journal holding one default record, the present condition adds Guid.Empty successfully and then throws on the equality test. The new condition refuses the key before adding it. The order of the two tests differs, but either one leads to the same throw, so nobody outside can tell.

The edges hold as well. A null journal still gives ArgumentNullException for settlements, because that name is passed through and the null guard comes first in the routine. An empty journal skips the loop and yields an empty copy, which matters because the file repository builds a snapshot from a balance of 0L and an empty settlement array. The balance test still precedes the journal, and the interaction list is still the last one checked, so an input with several faults reports the same one as before.

One internal difference is when the journal is cloned: right after its own check instead of after the card arrays have been looked at. If a later list is bad, that small copy is wasted, which only affects the failing path. In return the check and the copy sit next to each other, so there is less room for the source array to change in between. Each element also goes through two delegate calls, but the lambdas capture nothing and a journal is probably short, so I don't consider that a concern.

The comments need attention too. The explanation of why settlements are cloned separately stops being true and should go. The remark about a bad interaction id escaping after earlier assignments gives way to a shorter one saying that nothing is stored until every list has passed. The description of the copying rule belongs on CopyUnique and should speak of items and keys, while CopyUniqueIds gets a short summary of its own. The examples with A, B, A and the default record are still useful, so I keep them beside the journal call.

Tests should pin down the behaviour that this restructuring must not disturb. For the journal, that means a null array, a default record, and a repeated RunId, each checked for exception type and parameter name, plus the message for the latter two. For interactions, a repeated id should still name completedInteractionIds and carry the id message. Two more cases are worth having: overwriting an element of the caller's settlement array after construction must leave GetSettlementAt unchanged, and a bad journal combined with a bad interaction list must report the journal.

@@ -74,24 +74,14 @@
                 throw new ArgumentOutOfRangeException(nameof(experienceBalance));
             }
 
-            if (settlements == null)
-            {
-                throw new ArgumentNullException(nameof(settlements));
-            }
-
-            // Holds the RunIds seen so far; Add returns false on a repeat, so RunIds A, B, A throw
-            // at index 2.
-            var runIds = new HashSet<Guid>();
-            for (int index = 0; index < settlements.Length; index++)
-            {
-                // default(MetaProgressionSettlementRecord) has an empty RunId.
-                if (!runIds.Add(settlements[index].RunId) || settlements[index].RunId == Guid.Empty)
-                {
-                    throw new ArgumentException(
-                        "Settlement journal содержит пустую или повторную запись Run.",
-                        nameof(settlements));
-                }
-            }
+            // Keyed by RunId, so RunIds A, B, A throw at index 2;
+            // default(MetaProgressionSettlementRecord) has an empty RunId and throws as well.
+            MetaProgressionSettlementRecord[] journal = CopyUnique(
+                settlements,
+                record => record.RunId,
+                runId => runId != Guid.Empty,
+                "Settlement journal содержит пустую или повторную запись Run.",
+                nameof(settlements));
 
             // Each list is deduplicated on its own, so a card may appear in both lists, and every
             // active card must.
@@ -109,18 +99,17 @@
                 }
             }
 
-            ExperienceBalance = experienceBalance;
-            // Settlements were only checked in place, so they are cloned here; the card arrays are
-            // already copies made by CopyUniqueIds.
-            _settlements = (MetaProgressionSettlementRecord[])settlements.Clone();
-            _unlockedCardIds = unlocked;
-            _activeCardIds = active;
-            // This list is checked last, but a bad interaction id still throws from the
-            // constructor, so no snapshot carrying the earlier fields escapes.
-            _completedInteractionIds = CopyUniqueIds(
+            // This list is checked last; no field is assigned until every list has passed.
+            NarrativeInteractionId[] completed = CopyUniqueIds(
                 completedInteractionIds,
                 id => id.IsInitialized,
                 nameof(completedInteractionIds));
+
+            ExperienceBalance = experienceBalance;
+            _settlements = journal;
+            _unlockedCardIds = unlocked;
+            _activeCardIds = active;
+            _completedInteractionIds = completed;
         }
 
         public long ExperienceBalance { get; }
@@ -186,32 +175,49 @@
         }
 
         /// <summary>
-        /// Rejects a null array, any element the predicate reports as uninitialized, and any repeat
-        /// under the element type's default equality. It then returns a clone, so the caller's
-        /// array stays separate; an empty array passes and yields an empty copy.
+        /// Copies a list in which each id is its own key; an uninitialized or repeated id throws.
         /// </summary>
         private static TId[] CopyUniqueIds<TId>(
             TId[] ids,
             Func<TId, bool> isInitialized,
             string parameterName)
         {
-            if (ids == null)
+            return CopyUnique(
+                ids,
+                id => id,
+                isInitialized,
+                "Snapshot содержит неинициализированный или повторный Id.",
+                parameterName);
+        }
+
+        /// <summary>
+        /// Rejects a null array, any item whose key the predicate refuses, and any key repeated
+        /// under the key type's default equality. It then returns a clone, so the caller's array
+        /// stays separate; an empty array passes and yields an empty copy.
+        /// </summary>
+        private static TItem[] CopyUnique<TItem, TKey>(
+            TItem[] items,
+            Func<TItem, TKey> getKey,
+            Func<TKey, bool> isValidKey,
+            string invalidItemMessage,
+            string parameterName)
+        {
+            if (items == null)
             {
                 throw new ArgumentNullException(parameterName);
             }
 
-            var unique = new HashSet<TId>();
-            for (int index = 0; index < ids.Length; index++)
-            {
-                if (!isInitialized(ids[index]) || !unique.Add(ids[index]))
+            var seenKeys = new HashSet<TKey>();
+            for (int index = 0; index < items.Length; index++)
+            {
+                TKey key = getKey(items[index]);
+                if (!isValidKey(key) || !seenKeys.Add(key))
                 {
-                    throw new ArgumentException(
-                        "Snapshot содержит неинициализированный или повторный Id.",
-                        parameterName);
+                    throw new ArgumentException(invalidItemMessage, parameterName);
                 }
             }
 
-            return (TId[])ids.Clone();
+            return (TItem[])items.Clone();
         }
     }
 }
